Error actions are stored as plain ints in the master-data error entries, but nothing in the error constants says what happens when such an int matches none of the defined actions. A cast accepts it silently and yields an action that no handler knows. The NONE action is also documented only as "no action is taken", although callers pass it as a forced action to mean that the error's own action applies. The error constants should offer one dependable way to get from a stored int, with or without a forced action, to a defined action, falling back to the popup. Existing values and callers must keep working.

The enum gives seven actions with the values -99, -1, 0, 1, 2, 3 and 99, and its comment says that they are stored as int and must match the master data. That is a rule for whoever fills in the entries, and the code does nothing to hold it. In C# a cast from int to an enum never fails, so a wrong entry does not show up where it is read. It becomes an ErrorAction without a name, and whatever branches on the action later probably matches nothing.

The fallback for this case is half written down already. SHOW_POPUP carries the word "default" in its comment, and the text above the codes says that a code without an entry gets a default popup error. An entry that exists but holds an unknown action has no such promise. I want the same answer for both, so I give the default a name, DEFAULT_ERROR_ACTION, equal to SHOW_POPUP, and let ToErrorAction return it for any int that is not a member. A popup at least tells the player that something went wrong, where NONE or SILENT_ERROR would hide a data mistake.

For the membership test I choose Enum.IsDefined over a switch that lists every action. A switch would be a second list beside the enum, and a new action missing from it would quietly turn into a popup. A range check does not work either, because the values have gaps: everything between -99 and -1 and between 3 and 99 is undefined. IsDefined boxes its argument and is slower than a switch, which I accept because errors are rare. It also wants the value in the enum's underlying type; that is int here, so passing the stored int directly is safe.

Some values show the difference. A stored 4 cast today gives (ErrorAction)4, which equals no member; ToErrorAction(4) gives SHOW_POPUP. A stored 99 gives SILENT_ERROR through the cast and through the method alike. A stored 0 is RESTART_APP both ways. That last one deserves care, since an action left unset in an int field would also be 0 and so ask for a restart. I leave it alone, because 0 is a legitimate stored value and the method has no means of telling the two apart.

The second gap is NONE. Its comment covers only the case where it is the action applied. The error controller, however, treats a forced NONE as "use the action of the error", and several controllers pass it for exactly that reason. ChooseErrorAction puts this rule next to the enum: with a stored 3 and a forced NONE it gives RETRY_POPUP, with a stored 3 and a forced RESTART_APP it gives RESTART_APP, and with a stored 4 and a forced NONE it gives SHOW_POPUP. If both are NONE the result is NONE, so an entry can still ask for nothing to happen. The forced value is returned unchecked, since callers write it as a named member and it does not come from data.

The comment about stored ints sits on NONE although it speaks of all the actions, so I move it to the enum itself and say there which method does the conversion. The comment on NONE gains its second meaning, and the class summary mentions the new role. No member changes its name or value, so present callers compile and behave as before. They benefit only once they go through the new methods; where the stored int is converted today still has to be checked before switching it over.

A test should pin that each of the seven values comes back as its own member, that ints in the gaps such as 4, -2 and 98 give SHOW_POPUP, and that a forced action wins unless it is NONE. The case with NONE on both sides belongs there too, because it is the easiest to break by treating NONE as unknown.

@@ -8,20 +8,20 @@
     /// This class contains a different categories of constants:
     ///     [1] Error Actions
     ///     [2] Error Codes
+    /// It also turns the action ints of the master-data error entries into Error Actions, and
+    /// settles which action applies when a caller forces one.
     /// </summary>
     public class ErrorConstants
     {
         #region Constants
         /// <summary>
 		/// Enum with the complete set of error actions
+		/// Actions are stored as int on IErrors; these values must match the master-data error
+		/// entries. Use ToErrorAction to read a stored int, a plain cast lets unknown values through.
 		/// </summary>
         public enum ErrorAction
         {
-            /// <summary>
-            /// Actions are stored as int on IErrors; these values must match the master-data error
-            /// entries.
-            /// </summary>
-            NONE                    = -99,  // When this set of actions is applied no action is taken
+            NONE                    = -99,  // No action is taken. As a forced action: the action of the error itself applies
             SHOW_POPUP              = -1,   // default, Shows a popup, that displays the error
             RESTART_APP             =  0,   // Restarts the client
             SHOW_GAME_PAGE          =  1,   // Goes to the game page in the client
@@ -29,6 +29,11 @@
             RETRY_POPUP			    =  3,   // Stores the error and processes it after the next retry button is clicked, usually called from a silence error
             SILENT_ERROR            = 99    // Don't show any message to the user and retry the operation after a short time.
         }
+
+        /// <summary>
+        /// Action used when a stored int matches none of the error actions.
+        /// </summary>
+        public const ErrorAction DEFAULT_ERROR_ACTION = ErrorAction.SHOW_POPUP;
 
         /// <summary>
         /// Codes looked up in master data; if no entry exists, a default popup error carrying the
@@ -57,5 +62,29 @@
         /// </summary>
         public const int PING_MAX_RETRIES = 3;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Turns an action int, as stored in the master-data error entries, into an error action.
+        /// </summary>
+        /// <param name="storedAction">The int taken from the error entry</param>
+        /// <returns>The matching action, or DEFAULT_ERROR_ACTION if there is none</returns>
+        public static ErrorAction ToErrorAction(int storedAction)
+        {
+            return Enum.IsDefined(typeof(ErrorAction), storedAction) ? (ErrorAction)storedAction : DEFAULT_ERROR_ACTION;
+        }
+
+        /// <summary>
+        /// Settles which action applies to an error: the forced one, or the stored one if NONE is
+        /// forced.
+        /// </summary>
+        /// <param name="storedAction">The int taken from the error entry</param>
+        /// <param name="forcedAction">The action the caller insists on, or NONE</param>
+        /// <returns>The action to take for the error</returns>
+        public static ErrorAction ChooseErrorAction(int storedAction, ErrorAction forcedAction)
+        {
+            return (forcedAction == ErrorAction.NONE) ? ToErrorAction(storedAction) : forcedAction;
+        }
+        #endregion
     }
 }
